The colour palette offers each brand hue only at the 100, 80, 60, 40 and 20 steps. A screen that needs a paler or in-between shade has to work out the red, green and blue values by hand. Let callers ask for any whole percentage from 0 to 100 of a colour mixed with white, and reject anything outside that range. The named steps should come from the same rule and follow their hue's base colour, so the two cannot drift apart. Every existing name must keep exactly the colour it has today.

Each of the six hues is a base colour followed by five steps, and every one of those steps is a literal triple. The comments state the rule behind them: a lower step keeps that percentage of the base and fills the rest with white. The rule lives only in prose, though. Nothing in the code can apply it, so a form wanting a 10 or 50 step has to redo the arithmetic and write one more literal of its own.

The same gap makes the palette brittle. The red 100 step repeats 200, 16, 46 beside a base that already holds those numbers, and the 80, 60, 40 and 20 steps hold worked-out results. If somebody adjusts the base, all five steps silently keep the old hue until each triple is recalculated. The rule wants to be code that both callers and the named steps go through.

I considered simply adding a 10 step to every hue. That serves one extra shade, adds six more hand-worked triples, and leaves the next unusual percentage just as unsupported. A public static method, Tint, taking a colour and a percentage, covers all of them at once and fits a static class whose members are reached by name. It also works on colours that have no steps at all, such as the status colours.

Having added it, I could leave the existing literals alone, but then the palette would carry two sources for one rule. I prefer to derive the 80, 60, 40 and 20 steps through Tint and point each 100 step straight at its base. Leaving the 100 steps as literals would be worse than today: after a change to a base, the paler steps would move and the 100 step would stay behind.

That is only acceptable if no published colour moves. Rounding to the nearest whole number is what the literals already reflect, so truncation would be wrong. The green channel of red at 80 is 63.8 exactly and the palette holds 64. I have worked the rule through all twenty-four lower steps by hand, three channels each, and every result matches its present literal. With steps that are multiples of twenty, the exact values fall on fifths, so none lands on a half and the treatment of ties cannot affect them.

I want whole-number arithmetic rather than floating point. For a channel, the sum is channel times percentage, plus 255 times the remainder to 100, plus 50, all divided by 100. Every term is non-negative inside the accepted range, so integer division after adding 50 rounds to nearest, with halves going up. There is no binary fraction to worry about and no cast, and the largest intermediate value is 25550, far inside an int.

Take the red 80 step. Today it is the literal 211, 64, 88. Under the new rule the red channel is 16000 plus 5100 plus 50, which is 21150 and divides to 211; green is 6430 and gives 64; blue is 8830 and gives 88. The result is the same colour. For a shade that has no name now, teal at 50 gives 128, 196, 210, where the red channel is exactly 127.5 and rounds up. Today a caller can only get that colour by working it out.

The ends of the range should be plain. At 100 the white term vanishes and each channel comes back unchanged; at 0 each channel is 255. Outside 0 to 100 the mix has no meaning, and relying on Color.FromArgb to complain would be patchy. Red at 110 happens to push green below zero, but the pale blue base at 110 stays inside the channel range and would quietly return a darker blue. So Tint checks the percentage first and throws ArgumentOutOfRangeException for it.

Alpha is the other question for a method that accepts any Color. White is mixed into the three colour channels, and I pass the base's own alpha through, so a translucent colour stays equally translucent. The brand bases are built from three channels and are therefore fully opaque, which means the derived steps stay opaque too. One small consequence is that Tint always builds its result with FromArgb, so a named colour such as Color.White comes back with the same channels but does not compare equal to the named value. That matters only to a caller comparing with Equals, and the named steps never carried names.

Initialisation order needs care. Static readonly fields initialise in textual order, and every step will now read its base. Each base already sits above its own steps, so the values are right, but moving a base below them would make the steps derive from an empty Color. I note that beside the red rule. The method itself reads no static field, so calling it during initialisation is safe, and all the percentages passed there are in range, so the check cannot fail type initialisation.

One comment becomes false. The grey block says a change to the base, the 100 step or the primary colour is not picked up by the others. Once the 100 step follows the base, only the primary colour remains a separate copy, so the wording has to say that. The worked sums in the other comments remain correct, since they describe the same mix with the same bases.

The existing names, types and readonly fields all stay, so callers are unaffected. The forms I know of take the back colour, the selected back colour and the dark font colour, none of which is one of the steps being derived. A test should pin all thirty step values as literals, because comparing them with Tint would only check the rule against itself. It should also cover 0, 100, teal at 50, a translucent base, and the exception at minus 1 and 101.

@@ -14,65 +14,65 @@
         /// orange, teal and purple.
         /// </summary>
         public static readonly Color BRAROZORed = Color.FromArgb(200, 16, 46);
-        public static readonly Color BRAROZORed100 = Color.FromArgb(200, 16, 46);
+        public static readonly Color BRAROZORed100 = BRAROZORed;
         /// <summary>
         /// Each lower step mixes the base with white, keeping that percentage of the base. For the
         /// 80 step, red 200 + 0.2 × (255 − 200) = 211, green 16 + 0.2 × 239 ≈ 64 and blue 46 + 0.2
-        /// × 209 ≈ 88.
+        /// × 209 ≈ 88. In every hue the base must stay declared above its steps, which read it.
         /// </summary>
-        public static readonly Color BRAROZORed80 = Color.FromArgb(211, 64, 88);
-        public static readonly Color BRAROZORed60 = Color.FromArgb(222, 112, 130);
-        public static readonly Color BRAROZORed40 = Color.FromArgb(233, 159, 171);
-        public static readonly Color BRAROZORed20 = Color.FromArgb(244, 207, 213);
+        public static readonly Color BRAROZORed80 = Tint(BRAROZORed, 80);
+        public static readonly Color BRAROZORed60 = Tint(BRAROZORed, 60);
+        public static readonly Color BRAROZORed40 = Tint(BRAROZORed, 40);
+        public static readonly Color BRAROZORed20 = Tint(BRAROZORed, 20);
         public static readonly Color BRAROZOBlue = Color.FromArgb(98, 181, 229);
-        public static readonly Color BRAROZOBlue100 = Color.FromArgb(98, 181, 229);
-        public static readonly Color BRAROZOBlue80 = Color.FromArgb(129, 196, 234);
+        public static readonly Color BRAROZOBlue100 = BRAROZOBlue;
+        public static readonly Color BRAROZOBlue80 = Tint(BRAROZOBlue, 80);
         /// <summary>
         /// Same rule at 60 percent. For example, red 98 + 0.4 × (255 − 98) ≈ 161.
         /// </summary>
-        public static readonly Color BRAROZOBlue60 = Color.FromArgb(161, 211, 239);
-        public static readonly Color BRAROZOBlue40 = Color.FromArgb(192, 225, 245);
-        public static readonly Color BRAROZOBlue20 = Color.FromArgb(224, 240, 250);
+        public static readonly Color BRAROZOBlue60 = Tint(BRAROZOBlue, 60);
+        public static readonly Color BRAROZOBlue40 = Tint(BRAROZOBlue, 40);
+        public static readonly Color BRAROZOBlue20 = Tint(BRAROZOBlue, 20);
         public static readonly Color BRAROZOGrey = Color.FromArgb(36, 48, 59);
         /// <summary>
-        /// BRAROZOGrey, BRAROZOGrey100 and BRAROZOPrimary hold the same value, so a change to one
-        /// is not picked up by the others.
+        /// BRAROZOGrey100 follows BRAROZOGrey. BRAROZOPrimary holds its own copy of the same value,
+        /// so a change to BRAROZOGrey is not picked up there.
         /// </summary>
-        public static readonly Color BRAROZOGrey100 = Color.FromArgb(36, 48, 59);
+        public static readonly Color BRAROZOGrey100 = BRAROZOGrey;
         /// <summary>
         /// Grey follows the same white mix. For example, red 36 + 0.2 × 219 ≈ 80 at the 80 step.
         /// </summary>
-        public static readonly Color BRAROZOGrey80 = Color.FromArgb(80, 89, 98);
-        public static readonly Color BRAROZOGrey60 = Color.FromArgb(124, 131, 137);
-        public static readonly Color BRAROZOGrey40 = Color.FromArgb(167, 172, 177);
-        public static readonly Color BRAROZOGrey20 = Color.FromArgb(211, 214, 216);
+        public static readonly Color BRAROZOGrey80 = Tint(BRAROZOGrey, 80);
+        public static readonly Color BRAROZOGrey60 = Tint(BRAROZOGrey, 60);
+        public static readonly Color BRAROZOGrey40 = Tint(BRAROZOGrey, 40);
+        public static readonly Color BRAROZOGrey20 = Tint(BRAROZOGrey, 20);
         public static readonly Color BRAROZOOrange = Color.FromArgb(237, 139, 0);
-        public static readonly Color BRAROZOOrange100 = Color.FromArgb(237, 139, 0);
+        public static readonly Color BRAROZOOrange100 = BRAROZOOrange;
         /// <summary>
         /// The orange 80 step: 237 + 0.2 × 18 ≈ 241, 139 + 0.2 × 116 ≈ 162 and 0 + 0.2 × 255 = 51.
         /// </summary>
-        public static readonly Color BRAROZOOrange80 = Color.FromArgb(241, 162, 51);
-        public static readonly Color BRAROZOOrange60 = Color.FromArgb(244, 185, 102);
-        public static readonly Color BRAROZOOrange40 = Color.FromArgb(248, 209, 153);
-        public static readonly Color BRAROZOOrange20 = Color.FromArgb(251, 232, 204);
+        public static readonly Color BRAROZOOrange80 = Tint(BRAROZOOrange, 80);
+        public static readonly Color BRAROZOOrange60 = Tint(BRAROZOOrange, 60);
+        public static readonly Color BRAROZOOrange40 = Tint(BRAROZOOrange, 40);
+        public static readonly Color BRAROZOOrange20 = Tint(BRAROZOOrange, 20);
         public static readonly Color BRAROZOTeal = Color.FromArgb(0, 137, 164);
-        public static readonly Color BRAROZOTeal100 = Color.FromArgb(0, 137, 164);
+        public static readonly Color BRAROZOTeal100 = BRAROZOTeal;
         /// <summary>
         /// The teal 80 step: 0 + 0.2 × 255 = 51 in red, and the other channels follow the same mix.
         /// </summary>
-        public static readonly Color BRAROZOTeal80 = Color.FromArgb(51, 161, 182);
-        public static readonly Color BRAROZOTeal60 = Color.FromArgb(102, 184, 200);
-        public static readonly Color BRAROZOTeal40 = Color.FromArgb(153, 208, 219);
-        public static readonly Color BRAROZOTeal20 = Color.FromArgb(204, 231, 237);
+        public static readonly Color BRAROZOTeal80 = Tint(BRAROZOTeal, 80);
+        public static readonly Color BRAROZOTeal60 = Tint(BRAROZOTeal, 60);
+        public static readonly Color BRAROZOTeal40 = Tint(BRAROZOTeal, 40);
+        public static readonly Color BRAROZOTeal20 = Tint(BRAROZOTeal, 20);
         public static readonly Color BRAROZOPurple = Color.FromArgb(147, 50, 142);
-        public static readonly Color BRAROZOPurple100 = Color.FromArgb(147, 50, 142);
+        public static readonly Color BRAROZOPurple100 = BRAROZOPurple;
         /// <summary>
         /// Purple follows the same rule: 147 + 0.2 × 108 ≈ 169 in red at the 80 step.
         /// </summary>
-        public static readonly Color BRAROZOPurple80 = Color.FromArgb(169, 91, 165);
-        public static readonly Color BRAROZOPurple60 = Color.FromArgb(190, 132, 187);
-        public static readonly Color BRAROZOPurple40 = Color.FromArgb(212, 173, 210);
-        public static readonly Color BRAROZOPurple20 = Color.FromArgb(233, 214, 232);
+        public static readonly Color BRAROZOPurple80 = Tint(BRAROZOPurple, 80);
+        public static readonly Color BRAROZOPurple60 = Tint(BRAROZOPurple, 60);
+        public static readonly Color BRAROZOPurple40 = Tint(BRAROZOPurple, 40);
+        public static readonly Color BRAROZOPurple20 = Tint(BRAROZOPurple, 20);
         /// <summary>
         /// Secondary is a blue that matches none of the blue steps above.
         /// </summary>
@@ -119,5 +119,29 @@
         public static readonly Color BRAROZOCtrlColour = Color.Black;
         public static readonly Color BRAROZOFontDarkColour = Color.Black;
         public static readonly Color BRAROZOFontLightColour = Color.Gray;
+
+        /// <summary>
+        /// Mixes a colour with white, keeping the given percentage (0 to 100) of the colour. 100
+        /// keeps every channel as it is and 0 gives white. The alpha of the colour is kept.
+        /// </summary>
+        public static Color Tint(Color baseColour, int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percentage));
+            }
+
+            return Color.FromArgb(
+                baseColour.A,
+                TintChannel(baseColour.R, percentage),
+                TintChannel(baseColour.G, percentage),
+                TintChannel(baseColour.B, percentage));
+        }
+
+        // Adding 50 before the division rounds to the nearest whole number.
+        private static int TintChannel(int channel, int percentage)
+        {
+            return (channel * percentage + 255 * (100 - percentage) + 50) / 100;
+        }
     }
 }
